Potion-use rules are set one actor at a time. A player who wants the same HP threshold and buff potions on several actors has to pick every option again for each, and good rules seen on a read-only hyper actor can only be copied by eye.

Let the player copy the rules currently on show, from an own or a hyper actor, and paste them onto an own actor. A paste takes effect and is saved at once, with a short notice. Hyper actors stay unwritable. The panel's buttons will call OnCopyMedicRulesClicked and OnPasteMedicRulesClicked.

The panel treats an actor's potion rules as something that only moves between that actor and the widgets. When an actor is found, its HP when-to-use value and each buff slot's config id and when-to-use value go into the widgets. OnMedicOptionChanged does the reverse and ends with SaveUseMedicOption. Nothing holds a set of rules apart from an actor, so there is no way to carry one from one actor to the next.

Take two buff widgets, which is what the panel has in practice. Actor A has when-to-use 1 for HP, potion 201 with when-to-use 2 in slot 1, and potion 301 with when-to-use 0 in slot 2. Actor B has no buff potions and 0 everywhere. Today, switching from A to B replaces the widget values with B's, and A's choices are gone from the screen. The player has to make all of them again on B.

With the new handlers, copying on A keeps config ids -1, 201, 301 and when-to-use values 1, 2, 0, indexed by actor slot. Pasting on B writes exactly those three pairs, saves once and refreshes the widgets from B. The -1 in slot 0 is not new: the HP slot is already always stored with config id -1, and only its when-to-use value comes from the widget.

The copy reads the widgets, not the actor. The comment in onItemSelected says a picked potion only reaches the widget and is written to the actor later, on a switch or on disable. If copy read the actor, a player who picks a potion and immediately copies would get the old one. What is on show is what should be copied, so the widgets are the right source for own and hyper actors alike.

There is one trap in that choice. The widgets are only loaded when the actor was found, and for an unknown guid they keep whatever they showed before. Copying then would take an earlier actor's rules under a false name. So the copy handler first looks the current guid up, in Game.hyper or Game.actors according to m_IsHyper, and does nothing when there is no actor. The lookup also supplies the name for the notice.

Copying from a hyper actor is deliberately allowed. The m_IsHyper flag exists so that such an actor's rules are never written, and copying writes nothing to it. Its summary currently claims that it blocks every click handler, which stops being true, so that comment has to name the exception. Pasting does write, so it returns early for a hyper actor, silently, in the same way as OnInstanceHpMedicClicked and OnMedicOptionChanged.

For the paste I could push the copied values straight into the widgets and let the later save pick them up. I prefer to write the actor first and then load the widgets from it. The existing load passes the result of GetUseMedicWhenToUse directly to SetWhenToUse, while the save casts GetWhenToUse to int, so the setter may well not take a plain int. Going through SetUseMedicOption uses only conversions the panel already relies on, and the widgets end up showing what the actor actually holds.

That depends on SetUseMedicOption being readable through the getters straight away. It probably is, since the save and the next load of the same actor already work through the same pair of calls, but it is worth checking when the buttons are wired. If the values only came back after a server reply, the widgets would briefly show the old rules.

Saving at once on paste is a small departure from picking a potion, which waits. A paste is one explicit action that replaces the whole set, and once the actor has been changed in memory I do not want it to differ from what is stored. Leaving the panel then saves the same values again, which is harmless, because OnMedicOptionChanged already saves without checking whether anything changed.

The copied values live in static fields. SetCurrentActor takes a hyper flag, but ActorInfo always passes false, so hyper actors are probably shown by a different instance of this component. Instance fields would then lose the very case of copying from a hyper actor to an own one. Static fields also survive the panel being closed and reopened. They hold only potion ids and when-to-use numbers, so nothing keeps an actor or a scene object alive.

Static storage means the source and target panels could have a different number of buff widgets, so the paste must not assume equal lengths. It starts from the values now in the target's widgets and overlays as many slots as both sides have. Suppose a one-widget panel gave ids -1, 201 and values 1, 2, and the target shows -1, -1, 305 and 0, 0, 1. The result is -1, 201, 305 and 1, 2, 1. Slot 2 keeps its potion, including a pick that was not saved yet.

Pasting before anything was copied gives a notice instead of silence, because otherwise the button would seem broken. Pasting a potion the player does not own is allowed. A saved rule can probably already refer to a potion that has run out, and a rule is a preference, not a purchase. Restricting the paste to the bag would also quietly drop parts of the set, which is harder to understand than a rule waiting for stock.

To avoid a second version of the slot mapping, the load loop moves into ShowMedicOptions and the save loop into WriteMedicOptions, with ReadConfigIds and ReadWhenToUse collecting the widget values. SetCurrentActor and OnMedicOptionChanged call these helpers. The one internal difference is that the save now reads all widgets before it writes the first slot, and the stored values are the same. Slot i still belongs to widget i - 1 everywhere.

A test should give an own actor distinct values in every slot, copy, switch to another own actor, paste, and check both the widgets and the actor's getters. Others should copy right after an unsaved pick, paste from a hyper actor onto an own one, and paste while a hyper actor is shown, where nothing may change. The uneven-length example above and a paste with nothing copied complete the set. Since the storage is static, the last case has to run before any copy.

@@ -5,7 +5,8 @@
  * from Game.hyper and are shown read-only, with the widgets disabled and every edit or save path
  * returning early. OnDisable saves as well. OnBuffMedicClicked opens an item selector filtered to
  * one potion type, or offers a store or pharmacy dialog when the bag has none. onItemSelected
- * writes the picked config id into the widget.
+ * writes the picked config id into the widget. OnCopyMedicRulesClicked keeps the rules on show,
+ * also those of a hyper actor, and OnPasteMedicRulesClicked writes them to the own actor shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		private MainSceneManager	m_MainSceneManager;
 
 		/// <summary>
-		/// True while a Game.hyper actor is shown. It blocks every click handler and
-		/// OnMedicOptionChanged, so that actor's rules are never written.
+		/// True while a Game.hyper actor is shown. It blocks OnMedicOptionChanged and every click
+		/// handler except OnCopyMedicRulesClicked, so that actor's rules are never written.
 		/// </summary>
 		private bool				m_IsHyper = false;
 
@@ -45,6 +46,13 @@
 		/// their panel.
 		/// </summary>
 		private GameObject			m_Dialog;
+
+		/// <summary>
+		/// Rules kept by OnCopyMedicRulesClicked, indexed by actor slot; null until the first copy.
+		/// They are static so that rules copied in one panel can be pasted in another.
+		/// </summary>
+		private static int[]		s_CopiedConfigIds = null;
+		private static int[]		s_CopiedWhenToUse = null;
 		
 		private void Awake() 
 		{
@@ -112,16 +120,7 @@
 			if (avatar != null)
 			{
 				m_Initialed = true;				
-				int cfg_id;
-				m_HpMedic.SetWhenToUse(avatar.GetUseMedicWhenToUse(0));
-				// Actor slot i feeds m_BuffMedic[i - 1]; for example, two widgets read slots 1 and
-				// 2. Slot 0, the HP potion, only carries a when-to-use value.
-				for (int i = 1; i <= m_BuffMedic.Length; i++)
-				{
-					cfg_id = avatar.GetUseMedicConfigId(i);
-					m_BuffMedic[i - 1].SetMedicConfigId(cfg_id);
-					m_BuffMedic[i - 1].SetWhenToUse(avatar.GetUseMedicWhenToUse(i));
-				}
+				ShowMedicOptions(avatar);
 			}
 			
 			// The widgets are enabled or disabled even when the guid was not found and their
@@ -213,6 +212,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the rules on show, including picks that are not saved yet. Hyper actors are
+		/// allowed, because nothing is written to the actor.
+		/// </summary>
+		public void		OnCopyMedicRulesClicked()
+		{
+			ActorData avatar = null;
+			if (m_IsHyper)
+				avatar = Game.hyper.GetActor (m_CurrentActorGuid);
+			else
+				avatar = Game.actors.FindActor (m_CurrentActorGuid);
+			// For an unknown guid the widgets may still show an earlier actor's rules.
+			if (avatar == null)
+				return;
+
+			s_CopiedConfigIds = ReadConfigIds();
+			s_CopiedWhenToUse = ReadWhenToUse();
+			Global.GetMainUi().SendNotifyMessage ("已复制" + avatar.name + "的药水使用规则");
+		}
+
+		/// <summary>
+		/// Writes the copied rules to the own actor shown, saves them and refreshes the widgets.
+		/// </summary>
+		public void		OnPasteMedicRulesClicked()
+		{
+			if (m_IsHyper)
+				return;
+
+			if (s_CopiedConfigIds == null) {
+				Global.GetMainUi().SendNotifyMessage ("还没有复制药水使用规则");
+				return;
+			}
+
+			ActorData avatar = Game.actors.FindActor (m_CurrentActorGuid);
+			if (avatar == null)
+				return;
+
+			// Slots that the copied rules do not cover keep what their widgets show.
+			int[] configIds = ReadConfigIds();
+			int[] whenToUse = ReadWhenToUse();
+			int count = Mathf.Min (configIds.Length, s_CopiedConfigIds.Length);
+			Array.Copy (s_CopiedConfigIds, configIds, count);
+			Array.Copy (s_CopiedWhenToUse, whenToUse, count);
+
+			WriteMedicOptions(avatar, configIds, whenToUse);
+			ShowMedicOptions(avatar);
+			Global.GetMainUi().SendNotifyMessage ("已应用药水使用规则");
+		}
+
+		private void	ShowMedicOptions(ActorData avatar)
+		{
+			m_HpMedic.SetWhenToUse(avatar.GetUseMedicWhenToUse(0));
+			// Actor slot i feeds m_BuffMedic[i - 1]; for example, two widgets read slots 1 and
+			// 2. Slot 0, the HP potion, only carries a when-to-use value.
+			for (int i = 1; i <= m_BuffMedic.Length; i++)
+			{
+				m_BuffMedic[i - 1].SetMedicConfigId(avatar.GetUseMedicConfigId(i));
+				m_BuffMedic[i - 1].SetWhenToUse(avatar.GetUseMedicWhenToUse(i));
+			}
+		}
+
+		private int[]	ReadConfigIds()
+		{
+			int[] configIds = new int[m_BuffMedic.Length + 1];
+			// The HP slot is always stored with config id -1; only its when-to-use value comes
+			// from the widget.
+			configIds[0] = -1;
+			for (int i = 1; i <= m_BuffMedic.Length; i++)
+				configIds[i] = (int)m_BuffMedic[i - 1].GetConfigId();
+			return configIds;
+		}
+
+		private int[]	ReadWhenToUse()
+		{
+			int[] whenToUse = new int[m_BuffMedic.Length + 1];
+			whenToUse[0] = (int)m_HpMedic.GetWhenToUse();
+			for (int i = 1; i <= m_BuffMedic.Length; i++)
+				whenToUse[i] = (int)m_BuffMedic[i - 1].GetWhen2Use();
+			return whenToUse;
+		}
+
+		private void	WriteMedicOptions(ActorData avatar, int[] configIds, int[] whenToUse)
+		{
+			for (int i = 0; i < configIds.Length; i++)
+				avatar.SetUseMedicOption(i, configIds[i], whenToUse[i]);
+			avatar.SaveUseMedicOption();
+		}
+
 		private void	onItemSelected(ItemSelectList.ItemOpType itemType, ulong desGuid, ulong srcGuid, int slotIndex, int cfgIndex)
 		{			
 			// Only the widget is updated here. The actor's rules are written later, when
@@ -235,19 +322,7 @@
 			ActorData avatar = Game.actors.FindActor (m_CurrentActorGuid);
 			if (avatar != null)
 			{
-				// The HP slot is always stored with config id -1; only its when-to-use value comes
-				// from the widget.
-				int cfgid = -1;
-				int when_to_use = 0;
-                when_to_use = (int)m_HpMedic.GetWhenToUse();
-				avatar.SetUseMedicOption(0, cfgid, when_to_use);
-				for (int i = 1; i <= m_BuffMedic.Length; i++)
-				{
-                    cfgid = (int)m_BuffMedic[i - 1].GetConfigId();
-					when_to_use = (int)m_BuffMedic[i - 1].GetWhen2Use();
-					avatar.SetUseMedicOption(i, cfgid, when_to_use);
-				}
-				avatar.SaveUseMedicOption();
+				WriteMedicOptions(avatar, ReadConfigIds(), ReadWhenToUse());
 			}
 		}
 	}
